The frame cap test proves less than it appears to. It runs only over a baseline of target -1 and vsync 0, so a release that ignored the player's own settings would still pass, as would a cap that never touched vsync. Its log checks are also satisfied by a matching line written before the test began. Please make the log checks answer for this run only. Also cover a player with a frame rate and vsync of their own, across repeated short spells out of focus that must not add up to deep idle.

The test takes focus away, expects a target of 120 and a vsync count of 0, runs 61 seconds to reach the deep idle target of 15, then returns focus and expects -1 again. The sequence is right, but the starting point weakens it. The engaged line itself gives the baseline as target=-1 vsync=0, so the vsync check during the cap compares 0 with a value that was 0 already, and the restored values are the same ones a hard-coded reset would give.

The log checks have a separate weakness. Each one asks whether Host.Log contains a sentence anywhere. If the log carries over between tests, which is probably so, another test that loses and regains focus over the same baseline could already have left that sentence there. The check would then pass even if this run logged nothing. The Lines helper already counts matching lines, so I can take a count up front and require exactly one more after each transition.

That is stricter than Contains in two ways: an old line no longer helps, and a deep idle line logged on every frame now fails. For example, if the log already holds one engaged line and this run writes none, the present check passes, while the new one expects 2, finds 1 and fails. I keep the three sentences as constants inside the test, because each is now needed both before and after its transition, and the expected text should not be able to drift between the two. The texts themselves do not change, so nothing the test demanded before is given up.

For the baseline I prefer a second test to changing the first. The first still has value as the case of untouched defaults, including its log wording. The new one sets the target to 144 and vsync to 1, both different from the defaults, from the cap's 120 and 0, and from the idle 15. A release that always writes -1 and 0 passes the present test and fails the new one, where 144 is expected and -1 is found. A cap that forgets vsync also fails, because 1 is found where 0 is expected.

The same test can settle how the minute is counted. The existing comment speaks of a minute unfocused, and the log says 60s+ unfocused, which I read as one unbroken spell. Today only one long spell is exercised, so a clock that never resets on focus would go unnoticed. Two spells of 40 seconds with focus regained between them come to 80 seconds together, yet neither reaches 60 alone. With a correct clock the target is 120 at the end of both. With a clock that carries over, the second spell passes the minute after about 20 seconds and the target reads 15, so the check fails.

Running two rounds also tests that the baseline is still correct the second time. If the second engagement recorded the capped values as the baseline, the second release would hand back 120 and 0 instead of 144 and 1. I also check that the count of deep idle lines is unchanged after both rounds, which catches a brief drop to idle that a single reading at the end of a spell might miss.

Cleanup matters because the frame rate and vsync count are static engine settings that other tests share. I record both before changing them. In the finally block I return focus and step once first, so that the cap lets go, and only then write the recorded values back. In the other order, the release could overwrite them with 144 and 1. Returning focus there a second time after a clean run should be harmless, since the window already has it.

One assumption still has to be checked against the host code: that the baseline is read when the cap engages and not once at startup. The engaged line printing its baseline suggests so. If it were read at startup, the new test would fail, and rightly, since a setting changed during play would be lost after the first loss of focus.

@@ -13,17 +13,24 @@
         public void TheFrameCapEngagesWhenTheWindowLosesFocusAndDeepIdleFollowsOutOfPlay()
         {
             ApiTests.SignedIn();
+            const string engaged = "[FPSCAP] engaged unfocused cap: target=120 (baseline target=-1 vsync=0)";
+            const string idle = "[FPSCAP] deep idle (60s+ unfocused, out of room): target=15";
+            const string released = "[FPSCAP] released (restored target=-1 vsync=0, focused=True)";
+            // The log may hold these lines from before, so only what this test adds counts.
+            int engagedBefore = Lines(engaged);
+            int idleBefore = Lines(idle);
+            int releasedBefore = Lines(released);
             try
             {
                 EngineLoop.SetFocus(false);
                 EngineLoop.Step();
                 Assert.Equal(120, Application.targetFrameRate);
                 Assert.Equal(0, QualitySettings.vSyncCount);
-                Assert.Contains("[FPSCAP] engaged unfocused cap: target=120 (baseline target=-1 vsync=0)", Host.Log);
+                Assert.Equal(engagedBefore + 1, Lines(engaged));
                 // A minute unfocused with nothing in play drops to the deep idle cap.
                 EngineLoop.Run(61f, 0.25f);
                 Assert.Equal(15, Application.targetFrameRate);
-                Assert.Contains("[FPSCAP] deep idle (60s+ unfocused, out of room): target=15", Host.Log);
+                Assert.Equal(idleBefore + 1, Lines(idle));
             }
             finally
             {
@@ -31,7 +38,44 @@
                 EngineLoop.Step();
             }
             Assert.Equal(-1, Application.targetFrameRate);
-            Assert.Contains("[FPSCAP] released (restored target=-1 vsync=0, focused=True)", Host.Log);
+            Assert.Equal(releasedBefore + 1, Lines(released));
+        }
+
+        [Fact]
+        public void EachSpellOutOfFocusHandsBackThePlayersSettingsAndCountsItsOwnMinute()
+        {
+            ApiTests.SignedIn();
+            const string idle = "[FPSCAP] deep idle";
+            int idleBefore = Lines(idle);
+            int target = Application.targetFrameRate;
+            int vsync = QualitySettings.vSyncCount;
+            try
+            {
+                // Neither value is a default, so a release that only resets to defaults fails here.
+                Application.targetFrameRate = 144;
+                QualitySettings.vSyncCount = 1;
+                // Two spells of 40 s pass the minute together, but neither does alone.
+                for (int spell = 0; spell < 2; spell++)
+                {
+                    EngineLoop.SetFocus(false);
+                    EngineLoop.Run(40f, 0.25f);
+                    Assert.Equal(120, Application.targetFrameRate);
+                    Assert.Equal(0, QualitySettings.vSyncCount);
+                    EngineLoop.SetFocus(true);
+                    EngineLoop.Step();
+                    Assert.Equal(144, Application.targetFrameRate);
+                    Assert.Equal(1, QualitySettings.vSyncCount);
+                }
+                Assert.Equal(idleBefore, Lines(idle));
+            }
+            finally
+            {
+                // The cap lets go first, or its release would write over the values put back.
+                EngineLoop.SetFocus(true);
+                EngineLoop.Step();
+                Application.targetFrameRate = target;
+                QualitySettings.vSyncCount = vsync;
+            }
         }
 
         [Fact]
